When a polyline or polygon feature has several parts, exporting it as a route joins all of its vertices into one route. A GPX route has no segments, so the end of one part runs straight into the start of the next, and a navigation device shows a leg that the source data never contained. Code that creates the exporter should be able to ask for a separate route per geometry part, each carrying the feature's attributes. This must be opt-in: without it, the export stays one route per feature, as today.

In `ExportRoutes`, each feature creates exactly one `GpxRoute`, and its points come from `InstanceHolder30411.GetPoints(shape)`, which is given the whole `Multipart`. Nothing in that call or in the `Select` around it marks where one part ends and the next begins. The resulting list goes to `RoutePointsSetter.SetPoints` in one piece, so a feature with several parts becomes a single unbroken sequence of route points.

That matters because a GPX route is a flat, ordered list of points with no level beneath it. A track can hold several segments, and the summary of `ExportTracks` says that it turns each geometry part into one track segment. A route has no equivalent, so the only faithful way to keep parts apart is to write several routes. Whoever consumes the file cannot repair this afterwards, because the boundary between parts is already lost.

Take a polyline with two parts, the first going through (10.0, 59.0) and (10.1, 59.1), the second through (11.0, 60.0) and (11.1, 60.1), already in the target reference. The present lines give one route with four points, and the second and third points form a leg from (10.1, 59.1) to (11.0, 60.0) that no part contains. With splitting requested, the same feature gives two routes of two points each, and that leg disappears. Without the request it still gives the four-point route.

I make this opt-in because one route per feature is a result that people can reasonably depend on, for instance when they match routes to source rows by count. The tool that uses this class constructs it from the export options alone and awaits `ExportAsync`. A settable property, `SplitMultipartRoutes`, that starts as false leaves that construction valid and its output the same. The tool therefore does not offer splitting to its users until it sets the property, which is a separate step.

The more obvious home for a switch would be `GpxExportOptions`, since the comment on `_options` says that flags are read from there. That type is defined elsewhere, however, and this work is confined to the exporter, so I put the property on the exporter and adjust the comment to name the exception. An extra constructor parameter would also work, but a bare `true` at the call site says little, whereas an object initializer names what is being asked for.

I also consider splitting always, without a switch. It would be less code, but it would change the number of routes for every existing export of multipart data. It would also affect polygons, where each ring is a part, so a polygon with one hole would suddenly yield two routes. With the switch on, that is the sensible outcome, since joining the outer ring to the hole draws a false leg as well, but it should not happen unasked.

The point conversion itself should not exist twice. I move the `Select` over vertices, the `SetTime` call and the null filter into `CreateRoutePoints`, which takes any sequence of `MapPoint`. `CreateRoutePointLists` then decides what to feed it: the vertices of the whole shape by default, or those of each part when splitting. `ToList` still runs inside the helper, so the lazy `Select` is evaluated while the feature is open, as the existing comment requires.

Creating a route, setting its points, calling `FillAttributes` and adding it to the container now has to happen once per point list, so these steps go into `AddRoute`. Every route of a split feature receives the same attributes, including its name if one is mapped. I do not number the names, because that would put text into the file that the source does not hold. Each call to `FillAttributes` fills a fresh route, so I do not copy values from one route to another.

Empty geometry needs care. Today a null or empty shape still gives a route that carries the attributes, and `SetPoints` is never called for it. `AddRoute` keeps that by accepting null for the points and skipping the setter in that case. The validity check still comes before any point is converted, so an invalid shape throws before any route for that feature is added, whether or not splitting is on.

There is a second kind of emptiness: a part whose vertices all come back as null from `CreatePoint`. When splitting, I leave such a part out, because a route without points next to its siblings tells the reader nothing. If every part turns out that way, `CreateRoutePointLists` falls through to the list for the whole shape, so the feature still gives one route with its attributes. Splitting therefore never makes a feature vanish from the output.

Progress stays tied to features rather than routes. `ProgressStepper.Step` remains after the routes have been added and runs once per feature, however many routes that feature gives. Stepping once per route would count parts against a total that is probably a number of rows, and the position could then run past the end of the range.

A test should pin the default first: a two-part polyline yields one route whose points are those of both parts in order. With `SplitMultipartRoutes` set, the same input should yield two routes in part order with equal attributes, a single-part line should yield one route with the same points as before, and an empty shape should still yield one route without points. A closed polygon ring deserves its own case, because it still has to be checked that `InstanceHolder35611.GetPoints(part)` returns the closing vertex just as the call on the whole shape does.

@@ -6,7 +6,7 @@
  * export method, then dispatches to one of them. Each export method calls PrepareFields first,
  * because FillAttributes, GetValue and SetTime all read the _featureData it stores. Point sources
  * for routes and tracks are buffered and grouped by key fields, while polyline and polygon sources
- * give one route or track per feature.
+ * give one route or track per feature, or one route per part when SplitMultipartRoutes is set.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -44,7 +44,7 @@
 
 		/// <summary>
 		/// Source, feature type, field map, flags and output path are all read from these options
-		/// rather than stored separately.
+		/// rather than stored separately; only SplitMultipartRoutes is set on the exporter itself.
 		/// </summary>
 		internal readonly GpxExportOptions _options;
 
@@ -67,6 +67,13 @@
 		/// the export currently running.
 		/// </summary>
 		private FeatureData _featureData;
+
+		/// <summary>
+		/// When set, a polyline or polygon feature exported as a route gives one route per geometry
+		/// part, so no leg is drawn between separate parts. Off by default, which joins all parts
+		/// into one route; tracks, waypoints and point sources are not affected.
+		/// </summary>
+		public bool SplitMultipartRoutes { get; set; }
 
 		public GpxFeatureExporter(GpxExportOptions options)
 		{
@@ -332,7 +339,8 @@
 		}
 
 		/// <summary>
-		/// Writes one route per polyline or polygon feature, using its vertices as route points.
+		/// Writes one route per polyline or polygon feature, or one per geometry part when
+		/// SplitMultipartRoutes is set, using the vertices as route points.
 		/// </summary>
 		private void ExportRoutes(FeatureSource source, IGpxSource gpx, ICancelTracker cancelTracker)
 		{
@@ -364,7 +372,6 @@
 								shape = GeometryExtensions.ProjectTo<Multipart>(shape, _targetSpatialReference);
 							}
 						}
-						GpxRoute route = GpxRouteFactory.Create(routeContext);
 						// An empty or null shape still yields a route carrying the feature's
 						// attributes, but with no points.
 						if (!InstanceHolder27611.IsNullOrEmpty(shape))
@@ -375,20 +382,17 @@
 							{
 								throw StaticInstanceHolder322.CreateException(ExportMessages.GetInvalidGeometryMessage());
 							}
-							// Select is lazy; the ToList below evaluates it while the feature is
-							// still open, which the SetTime call inside needs.
-							IEnumerable<GpxRoutePoint> routePoints = Enumerable.Select(InstanceHolder30411.GetPoints(shape), (MapPoint vertex) =>
+							foreach (List<IPoint2D> routePoints in CreateRoutePointLists(shape, feature, hasZ, pointContext))
 							{
-								GpxRoutePoint routePoint = CreatePoint<GpxRoutePoint>(vertex, hasZ, (GpxContext context) => GpxRoutePointFactory.Create(context), pointContext);
-								SetTime(routePoint, feature);
-								return routePoint;
-							});
-							// Null results from CreatePoint, for vertices that project to nothing,
-							// are dropped here.
-							RoutePointsSetter.SetPoints(route, Enumerable.ToList<IPoint2D>(Enumerable.Where(routePoints, (GpxRoutePoint item) => item != null)));
-						}
-						FillAttributes(route, feature);
-						GpxSourceWriter.Add(gpx, route);
+								AddRoute(gpx, routeContext, feature, routePoints);
+							}
+						}
+						else
+						{
+							AddRoute(gpx, routeContext, feature, null);
+						}
+						// Progress counts features, so a feature split into several routes still
+						// advances it by one step.
 						ProgressStepper.Step(cancelTracker);
 						if (ProgressCounter.GetPosition(cancelTracker) % 20 == 0)
 						{
@@ -397,6 +401,65 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns one point list for each route the shape gives: a single list over all parts, or
+		/// one list per part when SplitMultipartRoutes is set.
+		/// </summary>
+		private List<List<IPoint2D>> CreateRoutePointLists(Multipart shape, Feature feature, bool hasZ, GpxContext pointContext)
+		{
+			List<List<IPoint2D>> pointLists = new List<List<IPoint2D>>();
+			if (SplitMultipartRoutes)
+			{
+				foreach (ReadOnlySegmentCollection part in InstanceHolder33811.GetParts(shape))
+				{
+					List<IPoint2D> partPoints = CreateRoutePoints(InstanceHolder35611.GetPoints(part), feature, hasZ, pointContext);
+					// A part without usable vertices gives no route of its own.
+					if (partPoints.Count != 0)
+					{
+						pointLists.Add(partPoints);
+					}
+				}
+				if (pointLists.Count != 0)
+				{
+					return pointLists;
+				}
+			}
+			// Also reached when no part had usable vertices, so the feature still gives one route.
+			pointLists.Add(CreateRoutePoints(InstanceHolder30411.GetPoints(shape), feature, hasZ, pointContext));
+			return pointLists;
+		}
+
+		/// <summary>
+		/// Turns vertices into route points that carry the feature's time.
+		/// </summary>
+		private List<IPoint2D> CreateRoutePoints(IEnumerable<MapPoint> vertices, Feature feature, bool hasZ, GpxContext pointContext)
+		{
+			// Select is lazy; the ToList below evaluates it while the feature is still open, which
+			// the SetTime call inside needs.
+			IEnumerable<GpxRoutePoint> routePoints = Enumerable.Select(vertices, (MapPoint vertex) =>
+			{
+				GpxRoutePoint routePoint = CreatePoint<GpxRoutePoint>(vertex, hasZ, (GpxContext context) => GpxRoutePointFactory.Create(context), pointContext);
+				SetTime(routePoint, feature);
+				return routePoint;
+			});
+			// Null results from CreatePoint, for vertices that project to nothing, are dropped here.
+			return Enumerable.ToList<IPoint2D>(Enumerable.Where(routePoints, (GpxRoutePoint item) => item != null));
+		}
+
+		/// <summary>
+		/// Adds one route with the feature's attributes; null points leave the route without any.
+		/// </summary>
+		private void AddRoute(IGpxSource gpx, GpxContext routeContext, Feature feature, List<IPoint2D> points)
+		{
+			GpxRoute route = GpxRouteFactory.Create(routeContext);
+			if (points != null)
+			{
+				RoutePointsSetter.SetPoints(route, points);
+			}
+			FillAttributes(route, feature);
+			GpxSourceWriter.Add(gpx, route);
 		}
 
 		/// <summary>
